When the confirmation dialog is built from explicit options and texts instead of an ErrorMessage, the caller has no way to learn which button was pressed. The answer is also lost if the window closes without any button. The chosen answer should be readable from the view model after the dialog closes. Callers also need to tell whether any button was pressed at all.

Every button action ends in CloseDialog. CloseDialog stores the option in UserSelectedOption and, if Message is set, also in Message.UserSelectedOption. It then raises RequestDialogClose. UserSelectedOption is a private auto-property, so without a Message the answer stays inside the view model. That happens with the parameterless constructor or with the Initialize overload that takes EOptions, title, body text and error level. The close request carries only a plain EventArgs. The view handles it by calling Close() and nothing more, so nothing reaches the code that opened the dialog.

The simplest fix is to make UserSelectedOption publicly readable and keep its setter private. Only CloseDialog records an answer, and the property name stays the same. I could also put the option into custom event args on RequestDialogClose. But the view subscribes with a lambda that ignores the args, and changing the event's type is a larger change than this needs. There is also a second gap. If the window closes by some route other than a button, the option just keeps its default value, and a caller cannot tell that apart from a real choice. I don't want to assume what the numeric value of EOptions.None is. So I add a separate HasUserSelectedOption flag, which only CloseDialog sets to true, before the event is raised.

Example: Initialize(EOptions.Yes | EOptions.No, title, body, EErrorLevel.Warning) with no Message, then the user clicks No. Today the caller gets nothing back. After the change, UserSelectedOption reads No and HasUserSelectedOption reads true. If the user closes the window from its frame, CloseDialog never runs, so HasUserSelectedOption stays false. With a Message, Message.UserSelectedOption is still set exactly as before.

The flag is not reset by Initialize. A dialog view model is probably used for a single showing, so I leave that alone. The comment on CloseDialog mentions the private UserSelectedOption, so it has to change. Tests should check that each button sets the matching option and the flag before RequestDialogClose fires. They should also check that the flag is false before any button is pressed.

@@ -25,7 +25,19 @@
         /// property.
         /// </summary>
         private List<CommandOptionViewModel> _commandOptions;
-        private EOptions UserSelectedOption { get; set; }
+
+        /// <summary>
+        /// The option whose button closed the dialog. Readable after RequestDialogClose even when the
+        /// dialog was initialized without an ErrorMessage. Only meaningful while HasUserSelectedOption
+        /// is true.
+        /// </summary>
+        public EOptions UserSelectedOption { get; private set; }
+
+        /// <summary>
+        /// False until one of the dialog's buttons closes it, so a window closed any other way can be
+        /// told apart from a chosen answer.
+        /// </summary>
+        public bool HasUserSelectedOption { get; private set; }
 
         private string _title = string.Empty;
         private string _iconName = string.Empty;
@@ -257,12 +269,13 @@
 
         /// <summary>
         /// The option is stored before RequestDialogClose is raised, so the message already carries
-        /// the answer when the view closes the window. With no message, only the private
-        /// UserSelectedOption keeps it.
+        /// the answer when the view closes the window. With no message, callers read it from
+        /// UserSelectedOption, and HasUserSelectedOption becomes true.
         /// </summary>
         private void CloseDialog(EOptions userSelectedOption)
         {
             UserSelectedOption = userSelectedOption;
+            HasUserSelectedOption = true;
             if (Message != null)
             {
                 Message.UserSelectedOption = userSelectedOption;
